MapSpatialDataProvider matches each shape to a layer row by comparing two keys built from the binding pairs, but the two halves of that match are prepared in separate walks over the pairs and used far apart. Nothing guarantees that they line up if the sequence is deferred. The rule that turns a constant field name into a field reference is also spelled out more than once. Restructure the provider so the matching lives in one place, both keys come from a single read of the pairs, and the rule is stated once. Results, laziness and the null check stay as they are.

The constructor of MapSpatialDataProvider does most of the thinking for the whole class. It takes the binding pairs, pulls out the binding expressions for the layer side, converts the field names for the spatial side, sets up three lazy values, and only at the very bottom throws ArgumentNullException for a null bindingFieldPairs. The happy path sits inside the if, with an early return, so the one precondition is the last thing a reader meets.

The part that matters most is the match between a shape and a layer row. It rests on two lists: fieldBindings, which goes to the DataLookup, and spatialKeys, which is evaluated against each spatial row to form a LookupKey. Position is what ties them together, and the present comment says as much: keys follow the same order as the lookup. But the two lists come from two separate Select calls over bindingFieldPairs, so the sequence is enumerated twice.

For a materialised list that is harmless. The parameter is an IEnumerable, though, and a deferred one may answer differently the second time. Suppose the first walk gives pair A then pair B, and the second gives B then A. Today the lookup is built from A's and B's binding expressions in that order, while every shape's key holds B's field value first and A's second. The values are then probably compared crosswise, the lookup finds nothing, and SpatialData receives false for a shape that does have data.

If both lists are filled in one loop over the pairs, the same input gives A then B on both sides, because each step adds one expression to each list. The alignment stops being an assumption about the caller and becomes a property of the loop. A source that can only be read once also works, where today the second walk would find it spent. The only difference a caller can observe is that the pairs are read once instead of twice.

A smaller fix would be to call ToList on bindingFieldPairs and keep both Select calls. That cures the double read but leaves the knowledge scattered: one list captured by the lookup's lambda, the other passed through EnumerateSpatialData as a parameter called fieldBindings, although it holds the spatial expressions and not the constructor's local of the same name. That clash is a trap in its own right, so I prefer to give the match a home.

The home is a private nested class, LayerRowMatcher, which takes the pairs and the layer scope and offers a single operation, FindLayerRow, for a given spatial row. It owns the spatial key expressions and the lazy DataLookup. EnumerateSpatialData then no longer needs the key list at all, nor the local copy it makes to avoid repeating the Select for every row. I keep the class nested and private because it only makes sense alongside this provider, and it can use the provider's private helpers from there.

The second piece of scatter is the constant field name rule. The same conditional, testing for non-null and IsConstant and then prefixing an equals sign to BuildFieldReference, appears once for the key fields and once for the geometry field. The composite evaluator repeats the prefixing a third time. I want ToFieldExpression to hold the conditional and CreateFieldExpression to hold the prefixing.

These have to remain two helpers. The evaluator receives a plain string name and always treats it as a field name, with no check for constants. Sending it through ToFieldExpression would mean converting the string to an ExpressionInfo first, and a name that starts with an equals sign might then be taken as an expression and left alone. CreateFieldExpression keeps the unconditional behaviour, and ToFieldExpression calls it only for constants.

Some concrete values help here. A constant field name Region yields =Fields!Region.Value today, and a constant Sales Region yields =Fields.Item("Sales Region").Value because of its space. Under the new helpers both strings are the same, since BuildFieldReference itself keeps its signature and its work. A non-constant name is returned as it stands, and null stays null, so a pair without a field name still contributes a null expression at its position in the key.

Laziness needs care. Today the layer lookup is created inside a Lazy and only touched once a row has passed the geometry test, so a spatial scope with no usable shapes never causes the layer scope to be indexed. The matcher keeps that Lazy and reads its Value only in FindLayerRow, which is called after the same geometry test. It also reads Value before evaluating the key, as the present expression does, so the order of evaluation inside a lookup holds.

The conversion of names still happens during construction, as now. I considered moving it into the enumeration, but that would shift any exception from a bad pair from the constructor to the first read of Data, and nothing here asks for that. The null check on the pairs moves to the top of the constructor with the same exception and parameter name. The empty spatial field name still short-circuits to an empty collection without entering EnumerateSpatialData.

Inside the loop, the local called layerScope really holds one matched row, while the constructor parameter of the same name is the whole scope. I rename the local to layerRow. The flag passed to SpatialData still comes from comparing it with null, and the evaluator still receives it even when it is null.

The comments have to follow. The summary at the top credits EnumerateSpatialData with building the key and BuildFieldReference with converting constants; both statements would be out of place, so it should mention LayerRowMatcher and ToFieldExpression instead. The description on the lookup field moves in spirit to the matcher, which is now the thing shared by all items.

A test should pin the alignment first: two pairs served by a sequence that reverses itself on a second enumeration, with a layer row that matches in the first order, and an expectation that the shape is reported as matched. Another should count enumerations and expect one. Beyond that, I would check that a constant Sales Region still matches, that an unmatched shape still appears with its flag false, and that constructing the provider without reading Data leaves both scopes untouched.

@@ -2,10 +2,10 @@
  * Pairs each shape from a spatial data scope with the layer data row whose binding values match
  * it, and exposes the results as SpatialData items. The constructor only sets up lazy values: the
  * layer lookup, the field name array and the item collection are built when Data is first read.
- * EnumerateSpatialData walks the spatial rows, evaluates each row's geometry, builds a key from
- * the row's binding values and looks up the matching layer row. CreateEvaluator then gives each
- * item an evaluator over both rows. Constant field names are turned into field reference
- * expressions by BuildFieldReference.
+ * EnumerateSpatialData walks the spatial rows, evaluates each row's geometry and asks the
+ * LayerRowMatcher for the layer row whose key equals the row's binding values. CreateEvaluator
+ * then gives each item an evaluator over both rows. Constant field names are turned into field
+ * reference expressions by ToFieldExpression.
  */
 using System;
 using System.Collections.Generic;
@@ -24,33 +24,18 @@
 	{
 		public MapSpatialDataProvider(IEnumerable<MapBindingFieldPair> bindingFieldPairs, IDataScopeInternal spatialScope, IDataScopeInternal layerScope, ExpressionInfo spatialFieldName, IEnumerable<string> fieldNames)
 		{
-			if (bindingFieldPairs != null)
+			// Only bindingFieldPairs is checked here; the scopes and the field names are first used
+			// inside the lazy values.
+			if (bindingFieldPairs == null)
 			{
-				List<ExpressionInfo> fieldBindings = bindingFieldPairs.Select(delegate (MapBindingFieldPair x)
-				{
-					return x.BindingExpression;
-				}).ToList<ExpressionInfo>();
-				// Constant field names become expressions, so a constant Region becomes
-				// =Fields!Region.Value; non-constant names are kept as they are, and null stays
-				// null.
-				List<ExpressionInfo> spatialKeys = bindingFieldPairs.Select(x => (x.FieldName != null && x.FieldName.IsConstant) ? (ExpressionInfo)("=" + MapSpatialDataProvider.BuildFieldReference((string)x.FieldName)) : x.FieldName).ToList<ExpressionInfo>();
-				// The lookup is built from the pairs' binding expressions in pair order, and keys
-				// made in EnumerateSpatialData follow that same order.
-				this.layerLookup = new Lazy<DataLookup>(() => new DataLookup(layerScope, fieldBindings));
-				Func<string[]> func = delegate ()
-				{
-					return fieldNames.ToArray<string>();
-				};
-				this.fieldNamesLazy = new Lazy<string[]>(func);
-				ExpressionInfo fieldTemplate = (spatialFieldName != null && spatialFieldName.IsConstant) ? (ExpressionInfo)("=" + MapSpatialDataProvider.BuildFieldReference((string)spatialFieldName)) : spatialFieldName;
-				// A null or empty spatial field name gives an empty collection without reading
-				// either scope.
-				this.spatialItems = new Lazy<IItemCollection<SpatialData>>(() => ItemCollectionExtensions.ToItemCollection<SpatialData>(string.IsNullOrEmpty((string)spatialFieldName) ? Enumerable.Empty<SpatialData>() : this.EnumerateSpatialData(spatialScope, spatialKeys, fieldTemplate, this.fieldNamesLazy)));
-				return;
+				throw new ArgumentNullException("bindingFieldPairs");
 			}
-			// Only bindingFieldPairs is checked here; the other arguments are used later, inside
-			// the lazy values.
-			throw new ArgumentNullException("bindingFieldPairs");
+			this.layerMatcher = new LayerRowMatcher(bindingFieldPairs, layerScope);
+			this.fieldNamesLazy = new Lazy<string[]>(() => fieldNames.ToArray<string>());
+			ExpressionInfo fieldTemplate = MapSpatialDataProvider.ToFieldExpression(spatialFieldName);
+			// A null or empty spatial field name gives an empty collection without reading either
+			// scope.
+			this.spatialItems = new Lazy<IItemCollection<SpatialData>>(() => ItemCollectionExtensions.ToItemCollection<SpatialData>(string.IsNullOrEmpty((string)spatialFieldName) ? Enumerable.Empty<SpatialData>() : this.EnumerateSpatialData(spatialScope, fieldTemplate, this.fieldNamesLazy)));
 		}
 
 		public IEnumerable<SpatialData> Data
@@ -61,15 +46,12 @@
 			}
 		}
 
-		private IEnumerable<SpatialData> EnumerateSpatialData(IDataScopeInternal spatialScope, IEnumerable<ExpressionInfo> fieldBindings, ExpressionInfo fieldTemplate, Lazy<string[]> fieldNames)
+		private IEnumerable<SpatialData> EnumerateSpatialData(IDataScopeInternal spatialScope, ExpressionInfo fieldTemplate, Lazy<string[]> fieldNames)
 		{
 			if (spatialScope == null)
 			{
 				yield break;
 			}
-			// The bindings are put into a list once, so the Select is not enumerated again for
-			// every row.
-			List<ExpressionInfo> bindings = fieldBindings.ToList<ExpressionInfo>();
 			foreach (IDataScopeInternal spatialContext in DataLookup.ajrq(spatialScope))
 			{
 				GeoShape geometry = spatialContext.Evaluate(fieldTemplate) as GeoShape;
@@ -79,12 +61,9 @@
 				{
 					continue;
 				}
-				// The key holds the spatial field values of the spatial row, in binding order;
-				// a null result means no layer row matched, which is passed on as the third
-				// argument.
-				IDataScopeInternal layerScope = this.layerLookup.Value.Lookup(new LookupKey(bindings.Select(x => spatialContext.Evaluate(x)).ToArray<object>()));
+				IDataScopeInternal layerRow = this.layerMatcher.FindLayerRow(spatialContext);
 				// The flag is true only when a layer row matched the key.
-				yield return new SpatialData(geometry, MapSpatialDataProvider.CreateEvaluator(fieldNames, spatialContext, layerScope), layerScope != null);
+				yield return new SpatialData(geometry, MapSpatialDataProvider.CreateEvaluator(fieldNames, spatialContext, layerRow), layerRow != null);
 			}
 		}
 
@@ -93,7 +72,20 @@
 			// The composite gets the layer row, which may be null, and the deferred field names.
 			// Named fields are read from the spatial row after being turned into field reference
 			// expressions.
-			return new CompositeEvaluator(layerEvaluator, () => fieldNames.Value, (string x) => spatialEvaluator.Evaluate((ExpressionInfo)("=" + MapSpatialDataProvider.BuildFieldReference(x))));
+			return new CompositeEvaluator(layerEvaluator, () => fieldNames.Value, (string x) => spatialEvaluator.Evaluate(MapSpatialDataProvider.CreateFieldExpression(x)));
+		}
+
+		private static ExpressionInfo ToFieldExpression(ExpressionInfo fieldName)
+		{
+			// Constant field names become expressions, so a constant Region becomes
+			// =Fields!Region.Value; non-constant names are kept as they are, and null stays null.
+			return (fieldName != null && fieldName.IsConstant) ? MapSpatialDataProvider.CreateFieldExpression((string)fieldName) : fieldName;
+		}
+
+		private static ExpressionInfo CreateFieldExpression(string fieldName)
+		{
+			// The text is always taken as a field name, never as an expression.
+			return (ExpressionInfo)("=" + MapSpatialDataProvider.BuildFieldReference(fieldName));
 		}
 
 		internal static string BuildFieldReference(string fieldName)
@@ -134,9 +126,9 @@
 		}
 
 		/// <summary>
-		/// Built on first use and shared by all items, so the layer scope is indexed once.
+		/// Finds the layer row for each spatial row; shared by all items.
 		/// </summary>
-		private readonly Lazy<DataLookup> layerLookup;
+		private readonly LayerRowMatcher layerMatcher;
 
 		private readonly Lazy<IItemCollection<SpatialData>> spatialItems;
 
@@ -144,5 +136,35 @@
 		/// The field names are copied to an array once and shared by every item's evaluator.
 		/// </summary>
 		private Lazy<string[]> fieldNamesLazy;
+
+		/// <summary>
+		/// Matches spatial rows to layer rows. The expressions for both keys are collected in one
+		/// pass over the binding pairs, so their positions always line up.
+		/// </summary>
+		private sealed class LayerRowMatcher
+		{
+			public LayerRowMatcher(IEnumerable<MapBindingFieldPair> bindingFieldPairs, IDataScopeInternal layerScope)
+			{
+				List<ExpressionInfo> layerKeys = new List<ExpressionInfo>();
+				this.spatialKeys = new List<ExpressionInfo>();
+				foreach (MapBindingFieldPair pair in bindingFieldPairs)
+				{
+					layerKeys.Add(pair.BindingExpression);
+					this.spatialKeys.Add(MapSpatialDataProvider.ToFieldExpression(pair.FieldName));
+				}
+				// Built on first use, so the layer scope is indexed once and only when needed.
+				this.layerLookup = new Lazy<DataLookup>(() => new DataLookup(layerScope, layerKeys));
+			}
+
+			public IDataScopeInternal FindLayerRow(IDataScopeInternal spatialRow)
+			{
+				// A null result means no layer row matched the spatial row's key.
+				return this.layerLookup.Value.Lookup(new LookupKey(this.spatialKeys.Select(x => spatialRow.Evaluate(x)).ToArray<object>()));
+			}
+
+			private readonly List<ExpressionInfo> spatialKeys;
+
+			private readonly Lazy<DataLookup> layerLookup;
+		}
 	}
 }
